A locked level button still behaves like a working button apart from being silent. It shows its pressed look and passes the press and release on, so its release event still fires and every screen has to check the lock itself. The Amazon full-game-only case already behaves the way a blocked button should: an error sound, and the press goes nowhere. We want the same behaviour for ordinary locked buttons as a per-button option that can be turned on in the inspector. It must be off by default so existing screens and subclasses behave exactly as they do now.

Today `OnPressed` treats a locked button almost like an open one. The `!locked` check only stops the down sound. After it, `setDnState()` picks `lockedDnMaterial` and `base.OnPressed()` runs as usual. `OnReleased` is the same: `setUpState()` restores the locked up material, the up sound is skipped, and `base.OnReleased()` still runs. Because `Awake` registers the release event as "On" plus the object's name, a locked "Level3" button still fires "OnLevel3". Whatever handles that event must check the lock again. If it doesn't, the level opens anyway, and the user gets no sign that the tap was refused.

The file already has the right model for a refused tap. When `fullGameOnly && Globals.isForAmazon` holds, `OnPressed` plays `errorSound` (if set and volume is not off) and returns before `setDnState` and `base.OnPressed`. `OnReleased` restores the up material and returns before `base.OnReleased`. So the behaviour I want already exists, but only for a build flag, never for `locked`.

I'll add a public inspector field, `blockWhenLocked`, defaulting to false. When it is set and the button is locked, the press and release take the same path as the Amazon case: error sound on press, no down material, no base calls, and so no release event. With the default false, nothing changes for existing scenes or for `LocationMarkerScript`, which inherits from this class. A new public field in the base only adds an inspector toggle there.

I considered changing locked behaviour for everyone. That would silently break any screen that relies on the release event reaching a handler that shows its own "locked" message. An opt-in flag is safer. I also considered having `OnReleased` recompute `locked && blockWhenLocked`, the way it recomputes the Amazon condition. The trouble is that `Locked` can be set from outside between press and release, since its setter only refreshes materials. If a button unlocks mid-press, the press was swallowed but the release would be forwarded. If it locks mid-press, the press was forwarded but the release would be swallowed. Either way `FrontEndItem` probably ends up with a press and a release that don't match. So I capture the decision in a private `lockedPressBlocked` at press time, read it in `OnReleased`, and clear it there.

The Amazon condition stays a live check in `OnReleased`, OR'd with the captured flag, exactly as it is now. That way a release arriving without a preceding press still returns early for full-game-only Amazon buttons, as it does today. Only the new locked case relies on the captured value. Since the flag starts false and is cleared on every release, a stray release on a non-Amazon button forwards as before.

The Amazon expression appears four times: `OnPressed`, `OnReleased`, `setUpState` and `setDnState`. With a second blocking reason next to it, I'll pull it into a small private `isFullGameBlocked()` so the four sites read alike and can't drift. The material logic in `setUpState` and `setDnState` keeps its meaning. It is still `locked || isFullGameBlocked()`, and a blocked locked button is locked, so it already gets the locked materials with no new branch. The error-sound block also moves into a private `playErrorSound()` with exactly the same condition, because two code paths now share it. The Amazon path still plays one clip per press, and a locked Amazon full-game-only button with the option set also plays just one, since both reasons share a single branch.

Three comments become inaccurate and need rewording. The `OnPressed` comment naming only full-game-only Amazon buttons must now mention blocked locked buttons too. The note that "a locked button plays no sound but still shows its down material and passes the press on" becomes true only when `blockWhenLocked` is off. The `OnReleased` comment mentions "the Amazon early return", which is now a more general early return. I'll also comment the new fields so the inspector toggle's effect on the release event is clear.

Here is one example with a locked "Level3" button on a non-Amazon build and `blockWhenLocked` false. Under the current lines, the press plays no sound, shows `lockedDnMaterial` and calls `base.OnPressed()`. The release shows `lockedUpMaterial`, plays no sound and calls `base.OnReleased()`, so "OnLevel3" fires. Under the new lines the result is the same, because `lockedPressBlocked` is computed false and neither early return triggers.

Now the same button with `blockWhenLocked` true. Under the new lines, the press sets `lockedPressBlocked` true, plays `errorSound` if the clip is assigned and volume is on, and returns. The material stays at the up state and `base.OnPressed()` is skipped. The release restores `lockedUpMaterial`, reads the captured true, clears it and returns before `base.OnReleased()`, so "OnLevel3" never fires. An unlocked button with the option set behaves as before, because the captured flag requires `locked`.

For edge cases: `errorSound` left unassigned means a blocked press is silent but still swallowed, which matches the Amazon case. If `iconItem` is null, the material helpers still return early as now. Toggling `blockWhenLocked` mid-press doesn't matter either, because only the value at press time counts.

Tests should cover four things. First, with the option off, a locked button's press and release reach the base class and fire the "On" plus name event. Second, with the option on, neither reaches the base, the event doesn't fire, and the error clip plays once per press. Third, setting `Locked` to false between a blocked press and its release still suppresses that release, and the next full press and release goes through normally. Fourth, Amazon full-game-only buttons keep their current sound and early returns, whether or not the option is set.

@@ -18,6 +18,13 @@
 	public bool completed;
 	public int levelId;
 	public AudioClip errorSound;
+	// When set, a locked button plays errorSound and swallows the press and release instead of
+	// passing them on, so its release event never fires.
+	public bool blockWhenLocked = false;
+	
+	// Captured on press so a lock change before release cannot leave the press and release
+	// unbalanced.
+	private bool lockedPressBlocked = false;
 
 	public bool Locked
 	{
@@ -92,20 +99,19 @@
 	
 	public override void OnPressed()
 	{
-		// Full-game-only buttons on Amazon builds return before setDnState and base.OnPressed, so
-		// no down material and no press handling.
-		if (fullGameOnly && Globals.isForAmazon)
-		{
-			if (errorSound != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
-			{
-				AudioSource.PlayClipAtPoint(errorSound,  gameObject.transform.position);
-			}
+		lockedPressBlocked = locked && blockWhenLocked;
+		
+		// Full-game-only buttons on Amazon builds, and locked buttons with blockWhenLocked set,
+		// return before setDnState and base.OnPressed, so no down material and no press handling.
+		if (isFullGameBlocked() || lockedPressBlocked)
+		{
+			playErrorSound();
 			
 			return;
 		}
 		
-		// A locked button plays no sound but still shows its down material and passes the press
-		// on.
+		// Without blockWhenLocked, a locked button plays no sound but still shows its down
+		// material and passes the press on.
 		if (!locked)
 		{
 			if (downSound != null && gameObject != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
@@ -121,10 +127,15 @@
 	
 	public override void OnReleased()
 	{
-		// Runs before the Amazon early return so the icon always goes back to its up material.
+		// Runs before the early return so the icon always goes back to its up material.
 		setUpState();
 		
-		if (fullGameOnly && Globals.isForAmazon)
+		// Uses the lock decision taken on press, so a swallowed press never gets a forwarded
+		// release and a forwarded press always does.
+		bool pressWasBlocked = lockedPressBlocked;
+		lockedPressBlocked = false;
+		
+		if (isFullGameBlocked() || pressWasBlocked)
 		{
 			return;
 		}
@@ -145,6 +156,19 @@
 		return "On" + name;
 	}
 	
+	private bool isFullGameBlocked()
+	{
+		return fullGameOnly && Globals.isForAmazon;
+	}
+	
+	private void playErrorSound()
+	{
+		if (errorSound != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
+		{
+			AudioSource.PlayClipAtPoint(errorSound,  gameObject.transform.position);
+		}
+	}
+	
 	private void setUpState()
 	{
 		if ( iconItem == null )
@@ -153,7 +177,7 @@
 		}
 		
 		// Full-game-only buttons on Amazon builds use the locked materials whatever locked holds.
-		if (locked || (fullGameOnly && Globals.isForAmazon))
+		if (locked || isFullGameBlocked())
 		{
 			iconItem.setMaterial(lockedUpMaterial);
 		}
@@ -174,7 +198,7 @@
 			return;
 		}
 		
-		if (locked || (fullGameOnly && Globals.isForAmazon))
+		if (locked || isFullGameBlocked())
 		{
 			iconItem.setMaterial(lockedDnMaterial);
 		}
